Host model changes still reach bindings while a view model is being disposed. The change report goes out as PropertyChanged with an empty name, so every binding re-reads every property of an object whose commands are being cleared and whose native value is about to be released. The same happens when one subscriber disposes the view model during such a notification: the remaining subscribers are still told to re-read everything. Once disposal starts, host changes should no longer be announced, and an all-properties notification already under way should stop. Notifications for a named property must keep working as today.

The constructor hands ObserveModel a lambda that calls RaisePropertyChanged(string.Empty) whenever the host reports a change. Nothing in that lambda asks what state the view model is in. The only thing that ends the reports is the release of m_spModelObserver, and by the header's own account that comes second in the disposal sequence, after the managed cleanup and before the native handle.

So there is a window. From the moment Dispose() is called until the observer is released, any change in the host model still turns into an empty-name PropertyChanged. An empty name tells bindings that all properties changed, so they read everything again. During that window the derived classes' command properties are being cleared, so the readers find a half-dismantled object. If those properties are created on demand, which is probable but has to be checked in the derived classes, the re-read may also bring back a command that has just been cleared.

The window is wider than Dispose(bool) in this class suggests. EditableValueModel overrides Dispose(bool) and calls base.Dispose(true), and its own cleanup probably runs before that base call. Host changes during that part are announced too, before this class's version of the method has even started.

There is a second way into the same trouble. raise_PropertyChanged invokes the whole delegate with propertyChanged(sender, args). Suppose two handlers are subscribed and the first reacts to a host change by disposing the view model. Dispose() runs to completion inside that handler and the native handle is released. Then the second handler is called with the empty name and re-reads properties that, as the header says, go to the host through RawNativeModel.

The obvious alternative is to release the observer before the managed cleanup. I decide against it for two reasons. It does not cover the derived part, because an override's own cleanup still precedes the base call. It also changes a release order that the header documents and that the nested finally blocks are built around. It would do nothing for the second handler either, since that delivery is already running when the observer goes away.

A flag that marks the start of teardown covers both cases. I call it m_IsTearingDown and set it in the public Dispose() ahead of Dispose(true), so it is already up when an override begins. I also set it inside the disposing branch of Dispose(bool), for a derived class that reaches that method without going through Dispose(). Setting it twice is harmless, because it only ever goes from false to true.

m_IsDisposed sits right beside the place where the new field goes, and it is tempting to reuse it. Its name says that disposal is finished, though, while I need to know that disposal has begun. It may also be consulted by the cleanup code, and setting it early could then make that cleanup skip its work. I leave it untouched and give the new state its own field.

The check for host reports belongs in the relay, not in RaisePropertyChanged. That method is public and virtual, and derived classes use it for their own announcements: EditableValueModel raises "EnterKeyCommand" through it. If such a call happens while a command is being cleared, bindings need to hear it so they let go of the old command. A blanket mute in RaisePropertyChanged would silence that. So the observer's lambda calls a small private method that returns when teardown has begun and otherwise calls RaisePropertyChanged(string.Empty) exactly as the lambda does today. An override of RaisePropertyChanged still sees every report that is let through.

For the delivery already under way, raise_PropertyChanged has to look at the flag between handlers. I limit this to notifications with a null or empty name that start before teardown. Those ask for a complete re-read, which makes no sense once disposal has begun. A named notification is still invoked as one delegate, to every handler. So is an empty-name one that a class raises on purpose during its own teardown, because that is its own announcement and not the host's.

Take a host change that arrives while the managed cleanup is running, with one handler subscribed. Under the present lines the lambda calls RaisePropertyChanged with "" and the handler runs once. Under the new lines the relay sees m_IsTearingDown as true and the handler runs zero times. If the same cleanup raises "EnterKeyCommand", the handler runs once with that name both before and after.

Take handlers A and B, where A disposes the view model, and a host change outside any teardown. Today A runs, disposal completes, and B runs with "". With the new lines A runs, the flag is true when the loop comes to B, and B is not called. If A does not dispose, both run in subscription order, as the multicast call does now. An exception thrown by A still leaves through raise_PropertyChanged and B is still not reached, which is also what the plain delegate call gives.

Two smaller cases need care. raise_PropertyChanged is protected and could be handed null args by a derived class. Today that passes straight through to the handlers, so I test args before reading PropertyName and let null take the old path. With disposing false, nothing is released, so the flag stays down there too.

Threads deserve a word. I make the field volatile so that a report on another thread sees the change promptly. That does not make a handler that is already executing elsewhere wait for disposal, or the other way round. A lock held across subscriber code would invite deadlocks, and I expect the host to report on the interface thread, though that has to be confirmed. The aim here is the ordering problem within disposal, not full synchronisation with the host.

A test should pin down four things: a host change raised from inside an override's cleanup reaches no handler, a named notification raised there does, a handler that disposes the view model on an empty-name notification stops the ones after it, and a live view model still notifies all handlers in order. The header comment also has to change, since it says that every host report raises PropertyChanged, and that is no longer so once disposal starts. The release order it describes remains correct and I keep it.

@@ -1,10 +1,13 @@
 /*
  * Base wrapper that ties a managed view model to an editable value in the host model. The
- * constructor keeps the native value in a handle and subscribes to its model. Whenever the host
- * reports a change, it raises PropertyChanged with an empty name, which bindings treat as all
- * properties changed. Derived classes read the host through RawNativeModel and register destroyer
- * delegates that clear their command properties. Dispose(true) runs the managed cleanup, then
- * releases the model observer, then the native handle.
+ * constructor keeps the native value in a handle and subscribes to its model. Until disposal
+ * starts, each change the host reports raises PropertyChanged with an empty name, which bindings
+ * treat as all properties changed. Derived classes read the host through RawNativeModel and
+ * register destroyer delegates that clear their command properties. Dispose(true) runs the managed
+ * cleanup, then releases the model observer, then the native handle. Host changes that arrive
+ * during those steps are dropped, and an all-properties notification that is already being
+ * delivered stops, so no binding is told to re-read a view model that is being taken apart.
+ * Notifications that name a property are delivered at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
         private bool m_IsDisposed;
 
         /// <summary>
+        /// True from the moment disposal starts, before any cleanup has run, and never reset. It
+        /// only holds back all-properties notifications; it does not say that cleanup is complete.
+        /// Volatile, because the host may report a change on another thread.
+        /// </summary>
+        private volatile bool m_IsTearingDown;
+
+        /// <summary>
         /// Multicast delegate of registered destroyers; RegisterPropertyDestroyer keeps at most one
         /// entry per delegate.
         /// </summary>
@@ -55,7 +65,9 @@
         protected unsafe NativeModelViewModel14(ISurfaceRuledLoftedManager.IEditableSyncMethod* value)
         {
             m_spNativeModel = new SyncMethodHandle(value);
-            m_spModelObserver = new RelayHandle(global::Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged(string.Empty)));
+            // The observer outlives the managed cleanup, so its reports go through a method that
+            // drops them once disposal has started.
+            m_spModelObserver = new RelayHandle(global::Module1.ObserveModel(&value->Value.Model, () => RelayModelChange()));
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -84,7 +96,17 @@
             PropertyChangedEventHandler propertyChanged = this.m_PropertyChanged;
             if (propertyChanged != null)
             {
-                propertyChanged(sender, args);
+                // Without a property name the handlers re-read everything, so a handler that
+                // disposes this instance has to end the delivery. A notification raised during
+                // teardown is a deliberate one by the cleanup code and goes to every handler.
+                if (!m_IsTearingDown && args != null && string.IsNullOrEmpty(args.PropertyName))
+                {
+                    RaiseUntilTeardown(propertyChanged, sender, args);
+                }
+                else
+                {
+                    propertyChanged(sender, args);
+                }
             }
         }
 
@@ -92,6 +114,41 @@
         {
             // The sender is always this instance, whichever object made the call.
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a change reported by the host model as a change of all properties, unless
+        /// disposal has started.
+        /// </summary>
+        private void RelayModelChange()
+        {
+            // Only host reports are dropped here. Derived classes may still call
+            // RaisePropertyChanged themselves while they clear their properties.
+            if (m_IsTearingDown)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, in the order of their subscription, and stops as soon as
+        /// one of them has started the disposal of this instance.
+        /// </summary>
+        private void RaiseUntilTeardown(PropertyChangedEventHandler handlers, object sender, PropertyChangedEventArgs args)
+        {
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                // The native handle may already be released at this point, so the remaining
+                // handlers must not be asked to read from it.
+                if (m_IsTearingDown)
+                {
+                    break;
+                }
+
+                handler(sender, args);
+            }
         }
 
         public virtual bool HasErrors
@@ -173,6 +230,10 @@
             // when disposing is false.
             if (disposing)
             {
+                // Already set when the call comes from Dispose(); set here as well for a derived
+                // class that calls this method directly.
+                m_IsTearingDown = true;
+
                 try
                 {
                     DisposeManagedResources();
@@ -199,6 +260,9 @@
 
         public void Dispose()
         {
+            // Set before the virtual call, because an override may run its own cleanup before it
+            // calls the base method, and host changes must not reach bindings during that part.
+            m_IsTearingDown = true;
             Dispose(true);
             // SuppressFinalize skips finalization, since cleanup has already run.
             GC.SuppressFinalize(this);
